When the opening sequence misbehaves, there is nothing to go on. It gives no sign of which phase it is in, how long it has been there, how many texts are done, or whether a confirmation was accepted or ignored. If a fade ends on a value that is neither fully hidden nor fully shown, the intro just sits there silently. We want diagnostic output that lets someone follow the sequence from start to hand-over, including replays, and that warns about a stuck fade without flooding the output every frame. Timing, input handling and visuals must stay as they are.

The intro is a small state machine, and today each step of it is a bare assignment to `_state`. Begin gives way to Run when `_delaiBegin` ends, Run gives way to Wait when a text is fully shown, a confirmation sends it back to Run, and End sets `SessionManager.State` to `SessionState.Game`. None of these steps leaves any record. Somebody looking at a black text on the screen cannot tell whether the sequence is waiting for the player or has stopped moving.

The most awkward spot is the pair of comparisons after `_textOpacity.IsEnd`. Both test a distance against `float.Epsilon`, which is the smallest positive float, so in practice they ask for exactly 0 or exactly 1. If the transition reports its end with any other value, neither branch runs, `_state` stays at Run and `_textCount` does not move. `TransitionFloat` probably lands exactly on its bounds, but this code relies on that without saying anything when it fails.

A concrete value shows it. Suppose the first fade-in ends at 0.99999994, the float just below 1. Its distance from 0 is nearly 1, and its distance from 1 is about 0.00000006, which is tiny but still far larger than `float.Epsilon`. Under the present lines nothing happens on that update, nor on any later one that gives the same value, and the player can never confirm because Wait is never reached.

With the new branch the state is the same but the output holds a warning along the lines of "[Run 1017 ms, 0/3 texts finished] fade ended at 0.99999994, expected 0 or 1". I format the number with "R" because the default float formatting may round it to 1, which would make the message contradict itself. The invariant culture keeps the decimal point the same on every machine, which matters in a game with localized texts.

I considered loosening the comparisons with a wider tolerance instead. That would change when the sequence advances, and it would hide the condition rather than expose it. What is needed here is diagnosis, so I leave both comparisons as they are and only add a third branch for the case they both miss. If the warning ever appears, the tolerance is an obvious follow-up with evidence behind it.

The second gap is confirmation. `GuideButtonOnActivated` returns quietly when the state is not Wait, so a press that arrives during a fade vanishes without trace. I want to know both that it was ignored and where it came from. The handler already receives a `sender`, and the direct call from input handling passes the intro itself, so comparing `sender` with `this` separates a menu action from the guide button without touching any signature.

Take a press 400 ms into Run. At present the method returns and nothing else is known. Afterwards it still returns before `ToggleReverse`, but first it reports "confirmation from menu action ignored", prefixed with Run and the 400 ms. The same press during Wait reverses the fade and goes to Run as it does now, and the line then says which source confirmed it.

Ignored presses are routine, though. A single click may well reach the handler twice, once as an action and once through the button's own event, and the second arrival finds the state already back at Run. I therefore give that line the Verbose level, while state changes and finished texts are Information and the stuck fade is a Warning.

For the output itself I use a `TraceSource` from the standard library. Plain `Trace.WriteLine` would be shorter but has no levels, and I need levels to keep the ignored presses out of the way. The source starts at `SourceLevels.Information`, so the main story reaches an attached debugger without any setup, and the level can be raised when input is the suspect. The calls only exist in builds that define TRACE, which the usual project settings do, though that is worth checking here.

Rather than place a trace call beside each assignment, I route every assignment of `_state` through one method, `ChangeState`. It reports the move with a reason, then sets the state, clears the elapsed time and clears the one-off flag. That way a state cannot be entered with a stale clock. A second small method, `Report`, puts the same prefix on every line: state, milliseconds spent in it, and texts finished out of the total. It passes the message as an argument and not as the format, so braces in a message are harmless.

The elapsed time is a `TimeSpan` that grows by `gameTime.ElapsedGameTime` at the top of `Update`, before the switch. A change made during an update therefore counts that frame as part of the state being left. I prefer game time to a wall clock because the delays and the fades are driven by the same `gameTime`, so the figures can be compared with durations such as the 1000 given to the periods. In Run the clock covers a fade-out and the following fade-in together, and the line for a faded-out text marks the point between them.

`Update` is called repeatedly, so two of the lines need protection from repetition. The stuck fade would otherwise be reported on every update, and so would the hand-over if the intro is updated again after its final delay. One flag, `_stateReported`, serves both, since they belong to different states and every state change resets it. The cost is that a single stay in Run gives at most one warning, which is enough to point at the problem. The assignment to `SessionManager.State` stays outside the guard and is still made each time, exactly as now.

`Initialize` also goes through `ChangeState`, and the order matters there: the report has to come before `_textCount` returns to 0. On first use it reads as Begin to Begin with 0/3 texts finished. On a replay it says which state the earlier run had reached and how many texts it got through, which distinguishes a completed intro from one that was cut short. The program calls `Initialize`, `LoadContent`, `Update`, `HandleInput` and `Draw` on the intro, and all of those keep their signatures.

A test would attach a listener to the source and drive `Update` with fixed steps. It should pin down one line per state change in the order Begin, Run, Wait, Run and so on to End, a single hand-over line even when `Update` runs several times after the final delay, and no line for an ignored confirmation at the default level. It should also check that the sequence advances on the same updates as before, because tracing must never influence it. The warning is harder to provoke, since it needs a transition that stops off its bounds, so I would check that branch by reading unless a test can supply one.

@@ -4,9 +4,13 @@
  * and switches the session to the game. Update runs a GameIntroState machine, and both HandleInput
  * and the guide button's Activated event call GuideButtonOnActivated, which acts only in Wait.
  * Initialize resets the state, counter, transitions and delays so the sequence can be replayed.
+ * State changes, finished texts, ignored confirmations and stuck fades are written to the
+ * "Papyrus.GameIntro" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Glyph;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,11 @@
     public class GameIntro
     {
         private const int MarginButton = 40;
+        /// <summary>
+        /// Information follows the sequence from start to hand-over. Verbose adds the confirmations
+        /// that were ignored, which are routine and therefore left out by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Papyrus.GameIntro", SourceLevels.Information);
         private readonly Period _delaiBegin;
         private readonly Period _delaiEnd;
         private readonly TransitionFloat _gbOpacity;
@@ -31,6 +40,15 @@
 
         private GameIntroState _state;
         private int _textCount;
+        /// <summary>
+        /// Game time spent in the current state, for diagnostics only.
+        /// </summary>
+        private TimeSpan _stateElapsed;
+        /// <summary>
+        /// Set once the current state has written its one-off line, so that Update does not repeat
+        /// it every frame. ChangeState clears it.
+        /// </summary>
+        private bool _stateReported;
 
 
         public GameIntro()
@@ -53,7 +71,9 @@
 
         public void Initialize()
         {
-            _state = GameIntroState.Begin;
+            // Reported before the counter goes back to 0, so that a replay tells how far the
+            // previous run had got.
+            ChangeState(GameIntroState.Begin, "initialized");
             _textCount = 0;
             foreach (TextSprite text in _textes)
             {
@@ -86,13 +106,15 @@
 
         public void Update(GameTime gameTime)
         {
+            // Counted before the switch, so a state change includes the frame that causes it.
+            _stateElapsed += gameTime.ElapsedGameTime;
             switch (_state)
             {
                 case GameIntroState.Begin:
                     _delaiBegin.Update(gameTime);
                     if (_delaiBegin.IsEnd)
                     {
-                        _state = GameIntroState.Run;
+                        ChangeState(GameIntroState.Run, "opening delay over");
                     }
                     break;
                 case GameIntroState.Run:
@@ -108,10 +130,19 @@
                             {
                                 _textOpacity.ToggleReverse();
                                 _textCount++;
+                                Report(TraceEventType.Information, "text faded out");
                             }
                             else if (Math.Abs(_textOpacity - 1f) < float.Epsilon)
                             {
-                                _state = GameIntroState.Wait;
+                                ChangeState(GameIntroState.Wait, "text fully shown");
+                            }
+                            else if (!_stateReported)
+                            {
+                                // Neither end value was reached exactly, so nothing above moves the
+                                // sequence on. "R" keeps a value just below 1 from printing as 1.
+                                _stateReported = true;
+                                string opacity = ((float)_textOpacity).ToString("R", CultureInfo.InvariantCulture);
+                                Report(TraceEventType.Warning, "fade ended at " + opacity + ", expected 0 or 1");
                             }
                         }
                     }
@@ -119,13 +150,18 @@
                     {
                         // With all three texts shown, End waits on _delaiEnd before the session
                         // moves to the game.
-                        _state = GameIntroState.End;
+                        ChangeState(GameIntroState.End, "no text left");
                     }
                     break;
                 case GameIntroState.End:
                     _delaiEnd.Update(gameTime);
                     if (_delaiEnd.IsEnd)
                     {
+                        if (!_stateReported)
+                        {
+                            _stateReported = true;
+                            Report(TraceEventType.Information, "handing the session over to the game");
+                        }
                         SessionManager.State = SessionState.Game;
                     }
                     break;
@@ -149,14 +185,39 @@
 
         private void GuideButtonOnActivated(object sender, EventArgs eventArgs)
         {
+            // HandleInput passes the intro itself as sender; anything else is the button's event.
+            string source = ReferenceEquals(sender, this) ? "menu action" : "guide button";
             if (_state != GameIntroState.Wait)
             {
+                Report(TraceEventType.Verbose, "confirmation from " + source + " ignored");
                 return;
             }
             // Reversing sends the current text into its fade-out; Run advances _textCount when the
             // value reaches 0.
             _textOpacity.ToggleReverse();
-            _state = GameIntroState.Run;
+            ChangeState(GameIntroState.Run, "confirmed by " + source);
+        }
+
+        /// <summary>
+        /// Every state change goes through here, so that each one is reported with the time spent
+        /// in the state it leaves.
+        /// </summary>
+        private void ChangeState(GameIntroState next, string reason)
+        {
+            Report(TraceEventType.Information, "-> " + next + ": " + reason);
+            _state = next;
+            _stateElapsed = TimeSpan.Zero;
+            _stateReported = false;
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the state, the time spent in it and the number of
+        /// texts already finished.
+        /// </summary>
+        private void Report(TraceEventType type, string message)
+        {
+            Tracer.TraceEvent(type, 0, "[{0} {1:0} ms, {2}/{3} texts finished] {4}",
+                _state, _stateElapsed.TotalMilliseconds, _textCount, _textes.Count, message);
         }
 
         private void GuideButtonOnIconChanged(object sender, EventArgs eventArgs)
